The list of profile applications that import a profile can only be read unsorted. Sorting is fixed off for that view and nothing a caller passes can change it, so code that shows or compares the list has to order it itself. Inside the implementation layer, please offer a way to read the same relation sorted by default, accepting the usual behaviour flags: Unsorted turns sorting off, while ExactReturnType and SimplePattern are refused as unsupported before anything is sent. The existing ProfileImported property and its static counterpart must keep sending the same unsorted request.

The ProfileImported getter calls ProfileImportedImpl(this), and that method takes nothing but the profile id. It fills an ARG_View with MMProfileApplication as the target type, K_VW2.ProfileImported as the relation, IsExact false, SortIt false and Cmp 10000007, and then marshals it. The comment above SortIt says it outright: sorting is fixed off and there are no flags that could change it. So the request already has a field for sorting, but no caller can reach it.

That matters as soon as somebody presents the list or compares two reads of it. With SortIt false I cannot assume any stable order, so each consumer would have to sort on its own side, by whatever key it picks. The K_CONTROL_OPTION flags are already the way callers steer such reads elsewhere: the data profile and object profile classes hand their behaviourFlags straight to GetOwnedStereotypeImpl and GetOwnedClassificationConstraintImpl. Giving the imported relation the same kind of entry point is the least surprising extension.

The obvious shortcut is to add a params array to ProfileImportedImpl itself. Existing calls would still compile, but the meaning would be awkward. A call without flags has to stay unsorted, because that is what the property gives today, and the only sorting flag I know of is Unsorted. A caller would then have no way to ask for sorting at all, short of a new enum member. Flipping the default to sorted would solve that but silently change the request behind every read of the property. Neither is acceptable.

So I put the request into a separate GetProfileImportedImpl, which starts with SortIt true and clears it when it meets Unsorted. A public GetProfileImported forwards to it. ProfileImportedImpl keeps its exact signature and return type and becomes a single call that passes Unsorted. That leaves one place that builds the telegram for this relation, so the sorted and unsorted forms cannot drift apart in anything but the SortIt value.

The compatibility point I care about most is the X profile class, whose own property returns MMProfileImpl.ProfileImportedImpl(this). That call compiles as before and gets the same request. With the present lines, reading the property on some profile marshals IsExact false, SortIt false and Cmp 10000007. With the new lines the same read arrives with one flag, Unsorted. SortIt starts as true, the loop sets it to false, and the marshalled fields are again IsExact false, SortIt false and Cmp 10000007. It is still one request per read.

The new form differs only where it should. GetProfileImported() with no arguments gives an empty array, the loop does nothing, and SortIt goes out as true. GetProfileImported(Unsorted) produces the same fields as the property. Today there is no counterpart for the first case at all; SortIt true is simply not a value this relation can be asked for.

ExactReturnType and SimplePattern need a decision. Ignoring them would be the quiet option, but then a caller who asks for an exact type gets an ordinary result and never learns that the flag had no effect. Mapping ExactReturnType onto IsExact looks tempting, since the field is right there, yet I have no basis for claiming the server handles that for this view. I throw ArgumentOutOfRangeException naming behaviourFlags, with the feature-not-supported message and the offending flag in it. The loop runs before PutARGHeader and Marshal, so a call such as GetProfileImported(Unsorted, SimplePattern) clears SortIt, then throws, and nothing is sent. A flag other than these three passes through without effect.

Two things still have to be checked outside this code. The actual ordering is probably done by the server when SortIt is true, so which key it uses for profile applications, and whether it honours the field for this relation, should be confirmed against a real server. Also, code that only holds an MMProfile reference will probably need a matching declaration on that interface before it can call the new method. I leave that as a separate step, because every implementer of the interface would then have to follow.

Some comments would become false or thin. The file header says every Impl method follows the full path of taking the connection and writing the telegram itself; ProfileImportedImpl no longer does, so the header has to name it as the exception. The comment about sorting being fixed off goes away in favour of one that states the new default. The property comment should also say that its list is unsorted and point to the sorted form, since that difference is the one thing a reader choosing between them needs.

A test should pin the outgoing fields more than the returned list. Reading the property and calling ProfileImportedImpl must both marshal SortIt false. GetProfileImported() must marshal SortIt true, and adding Unsorted must bring it back to false, with target type, relation, IsExact and Cmp identical throughout. For ExactReturnType and for SimplePattern, alone or after Unsorted, the test should expect ArgumentOutOfRangeException with the parameter name behaviourFlags and confirm that the connection never receives a telegram.

@@ -1,6 +1,7 @@
 /*
  * Sends MMProfile operations to a server as memory telegrams and turns the replies into results.
- * Each Impl method here follows the same path: it takes the connection from the profile's Context,
+ * Apart from ProfileImportedImpl, which only calls GetProfileImportedImpl, each Impl method here
+ * follows the same path: it takes the connection from the profile's Context,
  * writes a vocabulary enum, a command enum, the login id and the profile id into an outgoing
  * telegram, appends the operation's own arguments, and calls SendAndReceive. Read requests (cRD)
  * parse data from the reply. Write commands (cWR) also carry the context's command sequence id and
@@ -534,13 +535,30 @@
 			get 
 			{
 				// As a property getter it takes no flags, and each read sends a new request to the
-				// server.
+				// server. The list is requested unsorted. GetProfileImported is the form that
+				// sorts by default and accepts behaviour flags.
 				return ProfileImportedImpl(this);
 			}
+		}
+		
+		// Get method with behaviour flags for _MM2_Metamodel:_MM2_Metamodel.ProfileImported
+		public System.Collections.Generic.List<MMProfileApplication> GetProfileImported(params API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+		{
+			// Reads the same relation as the ProfileImported property, but requests a sorted list
+			// unless Unsorted is given.
+			return GetProfileImportedImpl(this, behaviourFlags);
 		}
 		
 		/* Implementation for _MM2_Metamodel:_MM2_Metamodel.ProfileImported */
 		internal static System.Collections.Generic.List<MMProfileApplication> ProfileImportedImpl(MMProfile id)
+		{
+			// The property form has always been unsorted, so Unsorted is passed explicitly to keep
+			// its request as it is.
+			return GetProfileImportedImpl(id, API.icw2elem.K_CONTROL_OPTION.Unsorted);
+		}
+		
+		/* Implementation with behaviour flags for _MM2_Metamodel:_MM2_Metamodel.ProfileImported */
+		internal static System.Collections.Generic.List<MMProfileApplication> GetProfileImportedImpl(MMProfile id, params API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
 		{
 			API.srv.SrvConnection conn = id.Context.Connection;
 			
@@ -562,10 +580,28 @@
 			arg.VoclTrg = typeof(MMProfileApplication);
 			arg.VWhat = API.icw2elem.K_VW2.ProfileImported;
 			arg.IsExact = false;
-			// Sorting is fixed off for this view, and there are no behaviour flags that could
-			// change it.
-			arg.SortIt = false;
+			// Sorting is on unless the caller passes Unsorted, as ProfileImportedImpl does.
+			arg.SortIt = true;
 			arg.Cmp = 10000007;
+			
+			// Unsorted clears SortIt, and ExactReturnType or SimplePattern throw
+			// ArgumentOutOfRangeException before any send.
+			foreach (API.icw2elem.K_CONTROL_OPTION item in behaviourFlags) 
+			{
+				if(item == API.icw2elem.K_CONTROL_OPTION.Unsorted)
+				{
+					arg.SortIt = false;
+				}
+				if(item == API.icw2elem.K_CONTROL_OPTION.ExactReturnType)
+				{
+					throw new System.ArgumentOutOfRangeException("behaviourFlags", API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, item));
+				}
+				if(item == API.icw2elem.K_CONTROL_OPTION.SimplePattern)
+				{
+					throw new System.ArgumentOutOfRangeException("behaviourFlags", API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, item));
+				}
+			}
+			
 			outT.PutARGHeader(arg);
 			arg.Marshal(outT); // marshals further
 
